Taking an item from the list's or grid's item collection, or a column from a popup cell's columns, should hand back a usable object. Today it probably throws an invalid-cast error, because the two empty dispatch interfaces carry ids that no object of the control answers.

`Item` and `PopupColumn` are declared as empty `[ComImport]` dispatch interfaces. Their Guids were made up, as the summary above `Item` says. The methods that return them are extern COM calls such as `Item Item(ref object Index)` on `IItems` and `PopupColumn Item(object Index)` on `IPopupColumns`. The runtime wraps the pointer the control returns and then queries it for the interface id of the declared return type. For `Item` today that id is 16A89A24-2DCD-47DA-811F-D05509C41714. No object of the control implements an id invented for this tree, so the query probably returns E_NOINTERFACE and the call throws InvalidCastException instead of returning the item. `PopupColumn` with 29CB8C64-7BDE-4008-960F-01CA49C731DB has the same problem.

The real ids cannot be recovered here. The type library entries are absent, and guessing from the neighbouring id patterns would only swap one invented value for another. The interfaces have no members, so the only thing the cast needs is an id the returned object is certain to answer. Every object handed back through these dispatch-typed methods answers IDispatch, 00020400-0000-0000-C000-000000000046. Giving both interfaces that id makes the query succeed. Declaring a managed interface under the IDispatch id is a common interop practice. Removing `[ComImport]` would not help, because casting a COM object to any interface still queries for an id.

With the new ids, a call like `items.Item(ref index)` on an object that exposes only IDispatch returns a non-null `Item` rather than throwing. A popup column behaves the same way. As a side effect, an `Item` object could also be cast to `PopupColumn`. Neither type exposes anything, so that loses no safety. The stub class `ListItem : Item` still compiles and needs no members. The comment above `Item` now states something false about the Guids, so it has to be rewritten. `PopupColumn` should also point to it.

A test should pass a fake COM object that implements only IDispatch through each returning method. It should then check that the result is non-null and is of the declared interface type.

@@ -92,17 +92,23 @@
 /// <summary>
 /// An item of the list or grid, and a column of a popup cell. No file here calls a member of
 /// either and the tree holds neither their type library entry nor a coclass, so they are empty
-/// dispatch interfaces whose Guids were made for this tree.
+/// dispatch interfaces. Their real interface ids are unknown, and an id made for this tree is one
+/// that no object of the control answers when queried, so every item or popup column handed back
+/// by the control would fail the cast to these types. Both therefore carry the id of IDispatch,
+/// which every such object answers; having no members, they need nothing more of it.
 /// </summary>
 [ComImport]
-[Guid("16A89A24-2DCD-47DA-811F-D05509C41714")]
+[Guid("00020400-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface Item
 {
 }
 
+/// <summary>
+/// A column of a popup cell; see <see cref="Item"/> for why it carries the IDispatch id.
+/// </summary>
 [ComImport]
-[Guid("29CB8C64-7BDE-4008-960F-01CA49C731DB")]
+[Guid("00020400-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface PopupColumn
 {
